A row for the German outbound label accepts any text, and the label rules live only in comments. A blank sender address, a house number such as 12345A, a destination country that is not a two-letter code, or a gram weight that contradicts the kilogram weight is stored silently, and every caller has to know and repeat the rules. The row should be able to tell a caller, on request, which of these label values break their rules, by property name, so bad rows can be held back before printing. Storing and reading values must work exactly as it does now.

The class is a plain row of a view: each accessor stores or returns its own field and never checks anything. The comments are candid about what that costs. A required value such as senderAddress_en must be checked by the caller, the five-character limit on the house number is not applied by the setter, the country is accepted at any length, and nothing keeps the two weights consistent. The knowledge is all here, but only as prose.

The rows are used for outbound lists and printing: one API casts a query result to a list of this type, and the print business class builds a where clause over it. A bad value therefore probably travels a long way before anyone notices it. The natural place to state the rules once, in code, is next to the fields they describe, so that each caller does not write its own slightly different version.

The obvious alternative is to enforce the rules in the setters. I reject that, because the setters are presumably what the data layer uses to fill a row from the view. A setter that throws or blanks a value turns one poor record into a failed query or into silent data loss, and existing callers would see different results. Checking has to be something a caller asks for, and it must leave the row untouched.

I also want it to be a method and not a property. The class is mapped by a TableMapping attribute, and the framework probably treats public properties as columns, so a computed property risks being selected from a view that has no such column. It could also turn up in serialized output. GetInvalidLabelFields avoids both, and its doc comment says why it has that form, so nobody tidies it into a getter later.

For the result I choose a list of property names over a single yes or no. A bool tells the caller that the row is unfit but not where to look. Finished messages would fix a language and wording that this class has no business choosing. The names are exact member names, including the odd casing and the spelling of acceptorAdress_en, and they come in declaration order, so the output is predictable. An empty list means no rule is broken.

Required means the sender address, the sender city and the acceptor address; null, empty and whitespace-only text all count as blank there. For the country, the weights and the house number, a blank value passes, because the rules concern the form of a value that is present. Turning them into required fields would be a new business rule, and I would rather not slip that in. A caller who needs a country on every label can still test for it separately.

The house number example already in the comments is a good check. Today, setting acceptorHouseNo to 12345A stores it and nothing else happens. With the new method the value is still stored unchanged, but the list contains acceptorHouseNo, because six characters do not fit a pattern of one to five letters or digits. A value of 12A passes. A value such as 12-14 is named, since the hyphen is neither a letter nor a digit, which is what the stated limit implies.

The country uses the same helper with a pattern of exactly two letters. DE and de both pass, as the existing comment says nothing about case, while DEU is named. I judge the text as stored and do not trim it, so DE followed by a space is named too: that space would go out with the value. Both patterns end in \z and not in a dollar sign, because a dollar sign in .NET also matches just before a final newline.

The weights need more care, since they are strings in different units. I read each as a plain decimal in the invariant culture, with surrounding spaces allowed but neither thousands separators nor signs. That matters for a German-style 1,5: with thousands separators allowed it would quietly parse as 15, whereas here it fails to parse and wightKg is named. Zero is named as well, because a parcel weight has to be positive, and so is text such as 1500g.

When both weights are readable I compare them in kilograms. With 1500 in customsWeight and 1.5 in wightKg the difference is zero and neither is named. With 1.5 in both, the typical unit mix-up, 0.0015 against 1.5 is far apart and both names appear, since the row cannot know which one is wrong. An exact comparison would be too strict: 348 against 0.35 is ordinary rounding to two decimals, so a difference of up to 0.005 kg passes. Dividing the grams, and not multiplying the kilograms, also keeps an absurdly large number from overflowing. The comparison rests on the field comment, which treats both as one weight; whether customsWeight ever leaves out packaging still has to be checked with whoever fills the rows.

Several comments have to follow. The notes on the required fields, the weights, the house number and the country stay true about the setters, but they should point to the method, or a reader would still conclude that each caller must write the check alone. The description at the top of the class needs a sentence too, because there is now one member that reads several fields together. The only new imports are from the standard library: generic collections, globalization and regular expressions.

Tests should pin down a valid row giving an empty list, a new row naming exactly the three required fields, and the boundaries: house numbers of five and six characters, countries of two and three letters. For the weights I would cover 1500 with 1.5, 1.5 with 1.5, 348 with 0.35, a comma decimal, zero, and one side blank. One more test should read the properties back after the call and confirm that nothing changed. No existing caller is affected until it chooses to ask.

@@ -4,9 +4,13 @@
  * accessor only stores or returns its own field; none converts, trims or checks a value, and none
  * reads another field. Sender and acceptor address parts, customs data and flags all arrive as
  * separate properties. Any combining, such as building acceptorCompleteInfo from name and address,
- * is left to the code that fills the object.
+ * is left to the code that fills the object. GetInvalidLabelFields is the one member that reads
+ * several fields together: it names those that break a label rule and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -43,7 +47,8 @@
 		/// <summary>
 		/// Fields are marked as required or optional only in the property comments below. Every
 		/// setter accepts null or empty text alike, so a required value such as senderAddress_en
-		/// must be checked by the caller.
+		/// must be checked by the caller. GetInvalidLabelFields names the required ones that are
+		/// blank.
 		/// </summary>
 		private string _sendername_en;
 		private string _senderaddress_en;
@@ -63,7 +68,7 @@
 		/// <summary>
 		/// Both weights are strings with different units: grams here and kilograms in _wightkg.
 		/// Nothing keeps them consistent, so 1500 in customsWeight and 1.5 in wightKg agree only if
-		/// the caller sets both that way.
+		/// the caller sets both that way. GetInvalidLabelFields names both when they disagree.
 		/// </summary>
 		private string _customsweight;
 		private string _wightkg;
@@ -77,6 +82,7 @@
 		/// <summary>
 		/// The limit of five letters or digits in the property comment is not applied by the
 		/// setter, so a value such as 12345A, six characters long, is stored unchanged.
+		/// GetInvalidLabelFields names the property in that case.
 		/// </summary>
 		private string _acceptorhouseno;
 		/// <summary>
@@ -282,7 +288,7 @@
 		public string acceptorCountry
 		{
 			// Expected to be a two-letter code per its comment, but a string of any length is
-			// accepted.
+			// accepted. GetInvalidLabelFields names the property when the text is not two letters.
 			set{ _acceptorcountry=value;}
 			get{return _acceptorcountry;}
 		}
@@ -357,6 +363,69 @@
 		{
 			set{ _returnflag=value;}
 			get{return _returnflag;}
+		}
+		/// <summary>
+		/// Names, in declaration order, the properties whose stored text breaks a label rule: a blank
+		/// sender address, sender city or acceptor address, a country that is not two letters, a
+		/// weight that is not a positive number or disagrees with the other one, and a house number
+		/// that is not one to five letters or digits. A blank country, weight or house number passes.
+		/// The list is empty when no rule is broken. This is a method, not a property, so that it is
+		/// not taken for a column of the view.
+		/// </summary>
+		public List<string> GetInvalidLabelFields()
+		{
+			List<string> fields = new List<string>();
+			if (string.IsNullOrWhiteSpace(_senderaddress_en))
+			{
+				fields.Add("senderAddress_en");
+			}
+			if (string.IsNullOrWhiteSpace(_sendercity_en))
+			{
+				fields.Add("senderCity_en");
+			}
+			if (string.IsNullOrWhiteSpace(_acceptoradress_en))
+			{
+				fields.Add("acceptorAdress_en");
+			}
+			if (!IsBlankOrMatch(_acceptorcountry, "^[A-Za-z]{2}\\z"))
+			{
+				fields.Add("acceptorCountry");
+			}
+			decimal? grams = ReadWeight(_customsweight);
+			decimal? kilograms = ReadWeight(_wightkg);
+			// 0.005 kg leaves room for kilograms rounded to two decimals.
+			bool disagree = grams.HasValue && kilograms.HasValue
+				&& Math.Abs(grams.Value / 1000m - kilograms.Value) > 0.005m;
+			if (disagree || (!grams.HasValue && !string.IsNullOrWhiteSpace(_customsweight)))
+			{
+				fields.Add("customsWeight");
+			}
+			if (disagree || (!kilograms.HasValue && !string.IsNullOrWhiteSpace(_wightkg)))
+			{
+				fields.Add("wightKg");
+			}
+			if (!IsBlankOrMatch(_acceptorhouseno, "^[A-Za-z0-9]{1,5}\\z"))
+			{
+				fields.Add("acceptorHouseNo");
+			}
+			return fields;
+		}
+		private static bool IsBlankOrMatch(string value, string pattern)
+		{
+			return string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value, pattern);
+		}
+		/// <summary>
+		/// Reads a positive number with a decimal point; anything else, such as 1,5, gives null.
+		/// </summary>
+		private static decimal? ReadWeight(string value)
+		{
+			NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal weight;
+			if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out weight) && weight > 0)
+			{
+				return weight;
+			}
+			return null;
 		}
 		#endregion Model
 
